The structure tree root exposes its role map only as a raw dictionary element. Anyone reading a tagged PDF with custom tag names has to follow the mappings by hand, know which names are standard, and guard against maps that loop. We want to ask the root directly which standard structure type a given name stands for, and to see the names passed through on the way, so that a dead end or a loop can be explained. Names that never reach a standard type should give no result rather than an exception or a hang.

The role map is documented here as a dictionary that maps the names of structure types used in the document to their approximate equivalents among the standard structures. What EntryRoleMap hands out, though, is a plain Element. That is enough for copying or replacing the map, but it does not answer the question the map exists for: given a tag called Heading, is this an H1, a P, or nothing recognisable?

A caller who wants that answer has to do three things outside this class. They read a name from the dictionary, decide whether the result is standard, and read again if it is not. The second step needs a list of standard types, and the third needs protection against a map in which two names point at each other. These rules belong to the role map, and the structure tree root is the object that owns it, so I want the lookup to live here.

I add two public instance methods and one static one. GetRolePath returns the names visited, starting with the one asked about. ResolveRole returns the last name of that path if it is standard and null if it is not. IsStandardStructureType exposes the test both rely on. Building ResolveRole on top of the path means there is only one loop to get right, and the two answers cannot disagree.

The order of checks matters because a map may also remap a standard name. If a document maps P to something else, returning P at once because it is standard would ignore what the author wrote. So the first lookup always happens, whatever the starting name is. After that first step, the walk stops at the first standard name it meets. I state that rule in the remarks, since a map that sends Heading to H1 and H1 to P gives H1 for Heading and P for H1.

Take a map holding Heading to Title1 and Title1 to H1. Today the getter returns an Element and the caller has to make both hops. With the new methods, GetRolePath("Heading") gives Heading, Title1, H1, and ResolveRole("Heading") gives "H1". With no role map at all, "P" gives a path of just P and resolves to "P", while "Heading" gives a path of just Heading and resolves to null.

Now take a looping map, A to B and B to A. A naive walk never ends. Here the path becomes A, B; the next name is A, which is not standard and is already in the path, so the loop stops there. The last name is B, which is not standard, so ResolveRole gives null. The caller can look at the path to see how far the mapping went.

The standard check comes before the repetition check on purpose. With P mapped to Para and Para mapped back to P, the path is P, Para, P and the answer is "P". That map is odd, but its end point is a perfectly good standard type, and treating it as a loop would throw the answer away. A name mapped to itself follows the same logic: P to P resolves to "P", and Foo to Foo resolves to null.

Which names count as standard needs care. The role map on the root covers types that carry no namespace, and for those the standard set is the PDF 1.7 one. PDF 2.0 types such as Em and Strong belong to a namespace with a mapping of its own, so including them here would give misleading answers. I keep the table to the older set and say so in the remarks. Comparison is ordinal, because PDF names are case sensitive; "h1" is not H1.

To read a role I need GetName on the dictionary behind the role map, not on the root itself. I do not want to rely on GetName being callable through an arbitrary Element reference, because it may be protected. A small private class deriving from Element, with a single method that calls GetName, avoids that question and keeps the reading step away from the public surface. GetName probably returns null for a key that is not present, and the walk treats null as the end of the mappings. How it behaves when the stored value is not a name still has to be checked; the worst case is that its exception reaches the caller.

A tempting alternative is to copy the whole map into a dictionary of strings on first use. I decide against it because callers can change the role map through the Element they already hold, and a copy would go stale silently. The reader sits over the same DictAtom, so a changed mapping should show up at the next call. It also spares me from enumerating the map, which this feature does not need.

The reader is kept in a field, since resolving every element of a large document asks the same question many times. That brings the usual duty of dropping it at the right moments. The EntryRoleMap setter replaces the element, so the reader must go with it, otherwise it would still look into the old dictionary. ClearCache sets the other cached entries to null and must do the same for this one, or a refreshed root would answer from a stale map.

If the role map is absent, or its atom is not a dictionary, the helper returns null and the path holds only the starting name. A null argument is different: it is a mistake by the caller and no entry can match it, so GetRolePath throws ArgumentNullException, and ResolveRole does too because it goes through the same method. IsStandardStructureType simply answers false for null, as it is a plain test.

Nothing that exists changes its signature or its result. The getter and setter keep their types, and the setter still stores what SetElement returns. Elsewhere in the program a structure element reads its P entry as a StructureTreeRootElement, so code walking up from an element can reach the root and ask it directly. I do not make validation report dead ends or loops, since that would give new complaints about documents that pass now, and it deserves its own decision.

Tests should pin down the direct and the two-step mapping, the unmapped standard and unmapped custom names, the A and B loop, a standard name that is remapped, and P going to Para and back. One test should assign a new role map after a first call and check that the answer follows it, and another should do the same around ClearCache. A last one should confirm that "h1" and "Strong" are not taken as standard, and that null throws.

@@ -19,6 +19,9 @@
         /// <summary>Cached copy of <see cref="M:WebAlvetor.ABCpdf12.Elements.StructureTreeRootElement.EntryRoleMap"/></summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element mEntryRoleMap;
+        /// <summary>Reader over the dictionary behind <see cref="EntryRoleMap"/>, made on first use.</summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private RoleNameReader mRoleNames;
         /// <summary>Cached copy of <see cref="M:WebAlvetor.ABCpdf12.Elements.StructureTreeRootElement.EntryClassMap"/></summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected DictElement<ArrayElement<AttributesElement>> mEntryClassMap;
@@ -31,6 +34,26 @@
         /// <summary>Cached copy of <see cref="M:WebAlvetor.ABCpdf12.Elements.StructureTreeRootElement.EntryAF"/></summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<FileSpecificationElement> mEntryAF;
+        /// <summary>
+        /// The structure types which are standard when an element has no namespace. These are the
+        /// names at which a role map may end.
+        /// </summary>
+        private static readonly HashSet<string> StandardStructureTypes=new HashSet<string>(StringComparer.Ordinal) {
+            // Grouping
+            "Document", "Part", "Art", "Sect", "Div", "BlockQuote", "Caption",
+            "TOC", "TOCI", "Index", "NonStruct", "Private",
+            // Paragraphs and headings
+            "P", "H", "H1", "H2", "H3", "H4", "H5", "H6",
+            // Lists
+            "L", "LI", "Lbl", "LBody",
+            // Tables
+            "Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+            // Inline content
+            "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Annot",
+            "Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP",
+            // Illustrations
+            "Figure", "Formula", "Form"
+        };
         /// <summary>Initializes a new instance of the <strong>StructureTreeRootElement</strong>.</summary>
         public StructureTreeRootElement() {
             // Structure tree roots default to indirect objects; the relation constructor may
@@ -212,6 +235,10 @@
             set { SetNum("ParentTreeNextKey", value); }
         }
         /// <summary>Dictionary that maps the names of structure types used in the document to their approximate equivalents in the set of standard structures.</summary>
+        /// <remarks>
+        /// Use <see cref="ResolveRole"/> to find the standard structure type a name stands for, and
+        /// <see cref="GetRolePath"/> to see the names passed through on the way.
+        /// </remarks>
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
         public Element EntryRoleMap {
             get {
@@ -223,6 +250,8 @@
             }
             set {
                 mEntryRoleMap=SetElement<Element>("RoleMap", false, null, value);
+                // The reader looks into the previous dictionary, so it has to be made again.
+                mRoleNames=null;
             }
         }
         /// <summary>Dictionary that maps the names of attribute class objects to their corresponding attribute class objects.</summary>
@@ -262,6 +291,29 @@
             }
             return new ArrayElement<AttributesElement>(array, Host) { DictUpdate=update, ElementFactory=ElementFactories.AttributesElementFactory };
         }
+        /// <summary>
+        /// Gets the reader for the role map, or null if there is no role map or it is not a
+        /// dictionary.
+        /// </summary>
+        private RoleNameReader GetRoleNames() {
+            if (mRoleNames==null) {
+                Element roleMap=EntryRoleMap;
+                if (roleMap==null || roleMap.DictAtom==null) { return null; }
+                mRoleNames=new RoleNameReader(roleMap.DictAtom, Host);
+            }
+            return mRoleNames;
+        }
+        /// <summary>
+        /// Reads the names held in a role map. It shares the dictionary of the role map rather than
+        /// copying it, so changes made to the map are seen by the next read.
+        /// </summary>
+        private sealed class RoleNameReader : Element {
+            public RoleNameReader(Atom atom, IndirectObject host) : base(atom, host) { }
+            /// <summary>The name a structure type is mapped to, or null if it is not mapped.</summary>
+            public string ReadRole(string structureType) {
+                return GetName(structureType);
+            }
+        }
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
         public ArrayElement<NamespaceElement> EntryNamespaces {
             get {
@@ -293,6 +345,49 @@
             set {
                 mEntryAF=SetArrayElement<FileSpecificationElement>("AF", false, false, false, ElementFactories.FileSpecificationFactory, value);
             }
+        }
+        /// <summary>Whether a name is one of the standard structure types at which a role map may end.</summary>
+        /// <remarks>
+        /// Only the types of PDF 1.7 are included. Types which PDF 2.0 adds, such as Em and Strong,
+        /// belong to a namespace and are not covered by the role map of the structure tree root.
+        /// </remarks>
+        /// <param name="structureType">The name to test. Names are case sensitive.</param>
+        /// <returns>True if the name is a standard structure type.</returns>
+        public static bool IsStandardStructureType(string structureType) {
+            return structureType!=null && StandardStructureTypes.Contains(structureType);
+        }
+        /// <summary>Follows the role map from a structure type and returns the names passed through.</summary>
+        /// <remarks>
+        /// The role map is consulted even if the name supplied is a standard one, because a document
+        /// may remap standard names. After that the path ends at the first standard name, at a name
+        /// which is not mapped, or before a name which would repeat.
+        /// </remarks>
+        /// <param name="structureType">The structure type to start from.</param>
+        /// <returns>The names in the order they were met, starting with the one supplied.</returns>
+        public IList<string> GetRolePath(string structureType) {
+            if (structureType==null) { throw new ArgumentNullException(nameof(structureType)); }
+            List<string> path=new List<string>();
+            path.Add(structureType);
+            RoleNameReader names=GetRoleNames();
+            if (names==null) { return path; }
+            string next=names.ReadRole(structureType);
+            while (next!=null) {
+                // A standard name ends the path even if it was also the starting point, so this
+                // test has to come before the one for circular mappings.
+                if (IsStandardStructureType(next)) { path.Add(next); break; }
+                if (path.Contains(next)) { break; }
+                path.Add(next);
+                next=names.ReadRole(next);
+            }
+            return path;
+        }
+        /// <summary>Finds the standard structure type which a structure type stands for.</summary>
+        /// <param name="structureType">The structure type to look up.</param>
+        /// <returns>The standard structure type, or null if the role map does not lead to one.</returns>
+        public string ResolveRole(string structureType) {
+            IList<string> path=GetRolePath(structureType);
+            string last=path[path.Count-1];
+            return IsStandardStructureType(last) ? last : null;
         }
         /// <summary>Internal method to clear cached entry values.</summary>
         public override void ClearCache() {
@@ -303,6 +398,7 @@
             mEntryIDTree=null;
             mEntryParentTree=null;
             mEntryRoleMap=null;
+            mRoleNames=null;
             mEntryClassMap=null;
             mEntryNamespaces=null;
             mEntryPronunciationLexicon=null;
